Ending a highlight on a summon resets its colour to plain white, so a tint given through ColorModifier is lost once the tooltip closes. A summon should keep its own colour through a highlight, and ColorModifier should keep reporting that colour, while untinted summons look as they do now.

SetTargetHighlight writes the highlight colour straight into ColorModifier, and that property is also where the summon's own tint lives. The script instruction that sets a summon's colour assigns it there, and the tooltip code calls DisableHighlight when it finishes. DisableHighlight passes Color.white, so the value that is meant to clear the highlight also overwrites the tint. One stored colour serves two purposes, and the last writer wins.

I want to keep the highlight colour in its own field and let the ColorModifier setter send the clip the product of the two. White is the neutral value of that product, so DisableHighlight can go on passing white. Saving the tint when a highlight starts and restoring it afterwards would be more fragile: a second highlight call could save the first highlight's colour, and a tint assigned in between would be undone. Treating a false target flag as "no highlight colour" is also risky, because some caller may pass a real colour with false. The product honours whatever colour arrives.

Take a summon tinted (1, 0.5, 0.5, 1) and highlighted with (0, 1, 0, 1). At present the clip turns pure green, and after DisableHighlight both the clip and the property hold (1, 1, 1, 1). With the new behaviour the clip gets (0, 0.5, 0, 1) during the highlight and (1, 0.5, 0.5, 1) after it, and the property reads (1, 0.5, 0.5, 1) throughout. Alpha benefits too: a summon at (1, 1, 1, 0.4) now jumps to full opacity when white is passed, and will stay at 0.4.

Callers can notice three things. A tinted summon shows a blend while highlighted, the getter no longer returns the highlight colour, and assigning ColorModifier during a highlight no longer replaces that highlight on the clip. Any code that clears a highlight by assigning white to ColorModifier would have to call SetTargetHighlight instead, which still has to be checked. A test should pin the tint surviving a highlight, a tint assigned mid-highlight showing afterwards, and a white summon receiving exactly the highlight colour.

@@ -245,7 +245,9 @@
 			// The colour is stored even without a clip, so the getter and FadeIn still see it.
 			if (null != m_clip)
 			{
-				m_clip.SetColor(value);
+				// The highlight is multiplied in only for the clip, so the stored colour stays the
+				// summon's own. A white highlight changes nothing.
+				m_clip.SetColor(value * m_targetHighlightColor);
 			}
 		}
 	}
@@ -364,11 +366,18 @@
 		SetTargetHighlight(Color.white, false);
 	}
 
+	/// <summary>
+	/// The colour of the current highlight, white when there is none. It is kept apart from
+	/// ColorModifier so that ending a highlight gives the summon its own colour back.
+	/// </summary>
+	private Color m_targetHighlightColor = Color.white;
+
 	public override void SetTargetHighlight(Color color, bool target)
 	{
-		// Going through ColorModifier tints the clip as well; DisableHighlight passes white to
-		// restore the plain look.
-		ColorModifier = color;
+		m_targetHighlightColor = color;
+		// Assigning the summon's own colour again makes the setter tint the clip with both
+		// colours; DisableHighlight passes white, which leaves only the summon's own.
+		ColorModifier = m_colorModifier;
 		if (null != m_targetHighlight)
 		{
 			m_targetHighlight.SetActive(target);
